Code that reports progress on a progress dialog can only assign an absolute position, so each caller has to do its own counting and set the activity text separately. Callers should be able to advance the dialog by some steps and optionally change the text, without affecting existing dialogs.

IProgressDialog exposes its position as ProgressValue, a plain get/set integer, next to SetRange and the write-only CurrentActivity. A loop that wants to say "one more item is done, now working on this one" therefore has to keep a counter or read and rewrite ProgressValue itself, and then set CurrentActivity in a second statement. Code that reports through the progress service does the same kind of bookkeeping: it passes ++index to Update. The contract has everything needed for a relative step, but no single operation for it.

The obvious place would be a new member on IProgressDialog, but ProgressDialog implements that interface, and any implementer would stop compiling until it gained the member. A small static class beside the interface avoids this, because it works only through ProgressValue and CurrentActivity, which every implementation already has. I make Advance an ordinary static method and not an extension method, because I would first have to check that the project's language version and target framework support extension methods. The call is slightly longer, but it carries no such risk.

Advance takes the dialog, the number of steps and the activity text. With ProgressValue at 4, a caller today has to work out 5, assign it and then set the text; Advance(dialog, 1, "Fonts") sets CurrentActivity to "Fonts" and ProgressValue to 5. With ProgressValue at 5, Advance(dialog, 3, null) gives 8 and never touches CurrentActivity, which suits a loop that keeps one caption throughout. An empty string is still assigned, so a caller can clear the text on purpose. The text is set before the position, so a dialog that repaints when its value changes already has the new caption.

IProgressDialog has SetRange but no way to read the limits back, so Advance cannot clamp. A step past the maximum reaches the ProgressValue setter just as a direct assignment would, and how ProgressDialog treats such a value still has to be checked. The comment should say this, and the one on ProgressValue should point to the relative form. A test with a stub dialog should pin down the 4 to 5 step with its text, the null text that leaves CurrentActivity unassigned, and a negative step that moves the position back.

@@ -127,6 +127,9 @@
 
         void SetRange(int minValue, int maxValue);
 
+        /// <summary>
+        /// The absolute position; ProgressDialogStep.Advance moves it on relative to its present value.
+        /// </summary>
         int ProgressValue { get; set; }
 
         string CurrentActivity { set; }
@@ -147,6 +150,25 @@
     }
 
     /// <summary>
+    /// Moves a progress dialog on by a number of steps, so that its caller needs no counter.
+    /// </summary>
+    public static class ProgressDialogStep
+    {
+        /// <summary>
+        /// Adds steps to ProgressValue. An activity of null leaves the current text as it is. The
+        /// result is not checked against the range, which IProgressDialog does not expose.
+        /// </summary>
+        public static void Advance(IProgressDialog dialog, int steps, string activity)
+        {
+            if (activity != null)
+            {
+                dialog.CurrentActivity = activity;
+            }
+            dialog.ProgressValue += steps;
+        }
+    }
+
+    /// <summary>
     /// The Init, Update and Close overloads come in pairs, one taking a leading resID string and
     /// one without it, next to the Create overloads that return an IProgressDialog.
     /// </summary>
